Working out a player's level goes through the xp table more than once for a single answer, and adding xp works out the new level twice when a level is gained. Simplify this so each level is determined once, with every level result and pending level-up count unchanged, making the progression rules easier to follow.

The level lookup builds a lazy SkipWhile query over metacontent.xp, asks it Any, then asks it First, and falls back to Last on the table. Because the query is lazy, Any and First each start again from the top of the table. The xp-adding code repeats work in a similar way: after raising profile.pub.xp it calls GetLevel in the condition and, when that is above oldLevel, calls it again to compute the same difference. Nothing between those two calls touches the xp, so the second answer cannot differ.

In the lookup I prefer a plain loop that remembers the current key and stops at the first threshold above the player's xp. It covers both outcomes at once: if it stops early, the remembered key is the first one above, and if it runs out, it is the last key. FirstOrDefault with a Last fallback would be shorter, but it still keeps two paths and a second visit to the table. For the xp change, holding the difference in one local states the rule directly: a positive gain sets the flag and is added to the pending count.

With thresholds 1:0, 2:100 and 3:250, a player at 120 xp has Any test three entries and First test the same three before key 3 comes out. The loop tests those three once and ends on 3. At 300 xp the query is empty and Last supplies 3; the loop finishes with 3 as well. Going from 50 to 120 xp moves the level from 2 to 3, so the pending count rises by 1 both before and after.

The empty table needs care. Today Last throws and the catch returns the entry count, 0. With the loop, levelstr stays null, int.Parse throws on it, and the same catch gives 0, so the comment mentioning Last has to be reworded. The strict comparison also matters: xp exactly equal to a threshold must still pass that entry, so 100 xp gives 3. Tests should pin that boundary, xp past the last threshold, the empty table, a non-numeric key, and a multi-level gain. The lobby code reports GetLevel as the user level, so these results must not move.

@@ -121,11 +121,14 @@
                 // below the player's xp are skipped and the first key left names the level, so
                 // thresholds 1:0, 2:100, 3:250 with 120 xp give level 3. Past the last threshold
                 // the last key is used. Any exception, such as a non-numeric key or an empty table
-                // where Last throws, falls back to the entry count.
-                var r = metacontent.xp.SkipWhile(p => p.Value.xp <= profile.xp);
-
-                var entry = r.Any() ? r.First() : metacontent.xp.Last();
-                levelstr = entry.Key;
+                // that leaves no key to parse, falls back to the entry count.
+                levelstr = null;
+                foreach (var entry in metacontent.xp)
+                {
+                    levelstr = entry.Key;
+                    if (entry.Value.xp > profile.xp)
+                        break;
+                }
 				ans = int.Parse(levelstr);
 			} catch { 
 				ans = metacontent.xp.Count;
@@ -142,10 +145,11 @@
             // claimed.
             int oldLevel = GetLevel(profile, metacontent);
             profile.pub.xp += xp;
-            if (GetLevel(profile, metacontent) > oldLevel)
+            int levelsGained = GetLevel(profile, metacontent) - oldLevel;
+            if (levelsGained > 0)
             {
                 profile.xp_level_up = true;
-                profile.xp_level_up_nlevels += GetLevel(profile, metacontent) - oldLevel;
+                profile.xp_level_up_nlevels += levelsGained;
             }
         }
 
